When a customer earns a free gift and the first free line of the invoice grid is also its last line, accepting the gift goes wrong. The gift line is filled in, but an index error follows: the zero-priced gift is never recorded as claimed and the priced gift's amount is never recalculated. The priced gift also fails if no grid cell is selected. Accepting a gift should complete in these cases, with the cursor staying on the gift line when there is no line below. Both kinds of gift should fill their common columns the same way from one place, and otherwise behave as today.

Both gift loaders finish the same way. Once the user accepts, they fill the first free row and then put the current cell on the row below it. That last step takes the current row's index plus one and uses it directly as a grid index. Nothing checks that such a row exists, and the comment in the zero-priced loader admits as much: if the gift row is the grid's last row, the index does not exist and the catch reports the error.

What makes this more than a cosmetic error is where the step sits. In the zero-priced loader, GiftClaimed is set to true after the cursor move, so an exception there leaves a complete gift line in the grid with no record that it was claimed. In the priced loader, CalculateRowAmount for the gift row comes after the move, so that row holds a price and a quantity but skips its recalculation. The user sees an index message and a line that looks finished but is not.

Take a grid with ten rows whose first free row has index 9. Today the zero-priced loader writes all its cells into row 9, labels it "10", and then asks for the points cell in row 10. Valid row indexes stop at 9, so the indexer throws and GiftClaimed is not set by this claim. With a check in front, 9 + 1 is compared with 10, the move is skipped, the cursor stays on the gift row, and the assignment to GiftClaimed is reached.

With the first free row at index 3 in the same grid, nothing should change. Today the row is labelled "4" and the cursor goes to row 4 in the points column, or in the description column for the priced gift. Under the new condition 4 is less than 10, so the same move happens to the same cell. The check has to follow the grid's own bound exactly, and that bound is the row count, including any blank entry row the grid keeps at the bottom.

The priced loader has a second weakness just before it fills the row. It reads dgvInventory.CurrentRow.Index into firstRow, and nothing after it in the gift branch needs that value, because the very next statement moves the current cell to the free row anyway. When the grid has no current cell, CurrentRow is null and this read throws before a single gift column is written. The zero-priced loader has no such read. Dropping it lets the priced gift go through from an unselected grid, as the other one does.

The two problems sit next to a large block of repetition. The twelve assignments from the item code to the unit ID, row header included, are the same in both loaders and in the same order. The procedure call with its branch and grand total parameters is repeated too. I want the last-row rule to live in one place, and it makes little sense to do that while leaving two copies of the row layout that have to be kept in step by hand.

So I split out three small private methods. ReadGiftOnProduct makes the stored procedure call and returns the data set. FillGiftRow moves to the given row and writes the columns that do not depend on the price. IsRowBelowGift answers whether the cursor has somewhere to go. The loaders keep what really differs between them: the price, the VAT, the base price and the column the cursor lands in.

I consider merging the loaders into one method with a flag for the priced case, and decide against it. Their prices are handled quite differently. The zero-priced row simply writes 0 for price and VAT, while the priced row divides a VAT-inclusive figure, so a base price of 115 at 15 percent becomes a net unit price of 100. A flag would put those branches inside one long method and make both harder to read, while their separate entry points would still be needed by whatever calls them.

Another way out of the index error is to append a blank row when the gift lands on the last one. That would keep the cursor moving as usual, but it changes how many rows the invoice grid holds, and the grid may have its own rules for growing that I would have to check first. Leaving the cursor where it is has no such side effect. The user can still see the gift line, and the claim is complete.

I also think about setting GiftClaimed before the cursor moves, which would record the claim even if the move failed. On its own that leaves the error message on screen and does nothing for the skipped recalculation. It also changes the order in which state becomes visible to any handler that reacts to the cursor moving, and some probably do. Preventing the bad move cures the cause, so I leave the order of those statements alone.

Inside FillGiftRow I keep writing through CurrentRow after moving the current cell, rather than addressing the row by index. The form's cell handlers probably look at the current row while values arrive, so the move has to come first and the columns have to arrive in the order they do now. The remaining price and VAT writes in each loader also go through CurrentRow, so the method's description says that the filled row is left as the current one. For the step to the next row I use curIndex, since that is the row just filled.

Error handling stays with the loaders. The new methods do not catch anything, so a missing column or a failed procedure call still surfaces in the loader that asked for it. The grand total is still parsed from lblGrandTotal at the moment of the call, and an empty result still ends the zero-priced loader silently. The comments about the label text, the quantity columns and the one-based row label move along with the code they describe, and the one predicting an error on the last row has to be rewritten because it stops being true.

The rest of the program opens this form through its constructors, from the transaction invoker, the main menu and a few sibling forms, and none of those signatures is involved. The loaders keep their names and take no arguments, as now. The added methods are private to the class. Because the class is partial, their names must not collide with members in its other parts, which is worth checking at build time, though names this specific to the gift row are unlikely to clash.

A test should pin down three situations for each loader. With a row below the gift, the cells, the row label and the final cursor position match today's. With the gift on the last row, no message appears, the cursor stays on the gift row, the zero-priced claim is recorded and the priced row is recalculated. With no current cell, the priced gift completes as the zero-priced one does. The last-row case with a VAT rate above zero is the most useful of them, since there the unit price differs from the base price and a skipped recalculation would show.

@@ -45,14 +45,7 @@
             bool isShowAutoSum = dgvInventory.ShowAutoSummary;
             try
             {
-                DataSet dsGiftOnProduct = new DataSet();
-                // The grand total is read back from the label text, so the gift check uses
-                // whatever total is on screen when this runs.
-                object[,] paramsCheckItemExists = {
-                                                    { "@OutletId",General.BRANCHID },
-                                                    { "@GrandTotal",General.Val(lblGrandTotal.Text) }
-                                            };
-                dsGiftOnProduct = DB.ExecuteQuery_SP("GetGiftOnProduct_SP", paramsCheckItemExists);
+                DataSet dsGiftOnProduct = ReadGiftOnProduct();
                 // An empty result means no gift rule applies, and the method ends silently with
                 // the grid untouched.
                 if (dsGiftOnProduct.Tables[0].Rows.Count > 0)
@@ -82,35 +75,22 @@
                         if (General.ShowMessageBox("Claim gifts of Your Purchase of " + dataTable.Rows[0]["PRODUCTNAME"].ToString(), General.Caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly) == DialogResult.OK)
                         {
                             int curIndex = dgvInventory.FirstFreeRow;
-                            // Moving the current cell into the first free row makes CurrentRow
-                            // that row, so every CurrentRow write below lands on the new gift
-                            // line.
-                            dgvInventory.CurrentCell = dgvInventory[AppConstants.COL_ITEMDESCRIPTION, curIndex];
-                            dgvInventory.CurrentRow.Cells[AppConstants.COL_ITEMCODE].Value = dataTable.Rows[0]["PRODUCTCODE"].ToString();
-                            dgvInventory.CurrentRow.Cells[AppConstants.COL_ITEM].Value = dataTable.Rows[0]["PRODUCTNAME"].ToString();
-                            dgvInventory.CurrentRow.Cells[AppConstants.COL_PRODUCTID].Value = dataTable.Rows[0]["PRODUCTCODE"].ToString();
-                            dgvInventory.CurrentRow.Cells[AppConstants.COL_ITEMDESCRIPTION].Value = dataTable.Rows[0]["PRODUCTCATEGORYNAME"].ToString();
-                            dgvInventory.CurrentRow.Cells[AppConstants.COL_BRAND].Value = dataTable.Rows[0]["PRODUCTCATEGORYID"].ToString();
-                            dgvInventory.CurrentRow.Cells[AppConstants.COL_BATCH].Value = dataTable.Rows[0]["BATCHCODE"].ToString();
-                            dgvInventory.CurrentRow.Cells[AppConstants.COL_BATCHCODE].Value = dataTable.Rows[0]["BATCHCODE"].ToString();
-                            // The procedure's TOTALAMOUNT is used as the gift quantity, in both
-                            // the entered and base-unit quantity columns.
-                            dgvInventory.CurrentRow.Cells[AppConstants.COL_QUANTITY].Value = totalAmt;
-                            dgvInventory.CurrentRow.Cells[AppConstants.COL_QUANTITYINBASE].Value = totalAmt;
-                            // The row header shows the 1-based row number, so row index 3 is
-                            // labelled "4".
-                            dgvInventory.CurrentRow.HeaderCell.Value = (dgvInventory.CurrentRow.Index + 1).ToString();
-                            dgvInventory.CurrentRow.Cells[AppConstants.COL_UNIT].Value = dataTable.Rows[0]["UNITNAME"].ToString();
-                            dgvInventory.CurrentRow.Cells[AppConstants.COL_UNITID].Value = dataTable.Rows[0]["UNITID"].ToString();
+                            // The gift row is the current row after this call, so the CurrentRow
+                            // writes below land on the new gift line.
+                            FillGiftRow(dataTable.Rows[0], totalAmt, curIndex);
                             // Unit price and VAT are zero, and the base price copies the zero unit
                             // price, so the gift adds nothing to the invoice value.
                             dgvInventory.CurrentRow.Cells[AppConstants.COL_UNITPRICE].Value = 0;
                             dgvInventory.CurrentRow.Cells[AppConstants.COL_VATPERCENTAGE].Value = 0;
                             dgvInventory.CurrentRow.Cells[AppConstants.COL_BASEPRICE].Value = dgvInventory.CurrentRow.Cells[AppConstants.COL_UNITPRICE].Value;
                             // The cursor moves to the next row's points column, leaving the
-                            // finished gift row. If the gift row is the grid's last row, the +1
-                            // index does not exist and the catch reports the error.
-                            dgvInventory.CurrentCell = dgvInventory[AppConstants.COL_POINTSEQTY, dgvInventory.CurrentRow.Index + 1];
+                            // finished gift row. If the gift row is the grid's last row, there is
+                            // nowhere to move, so the cursor stays on it and the claim still
+                            // completes.
+                            if (IsRowBelowGift(curIndex))
+                            {
+                                dgvInventory.CurrentCell = dgvInventory[AppConstants.COL_POINTSEQTY, curIndex + 1];
+                            }
                             dgvInventory.ShowAutoSummary = isShowAutoSum;
                             // GiftClaimed records that a gift row was added from this grand total.
                             GiftClaimed = true;
@@ -145,12 +125,7 @@
                 // The numeric format string is used for every price written to the grid, so
                 // displayed prices match the application's decimal setting.
                 string productQtyNumDigits = ZenbeVia.General.GetNumericFormat();
-                DataSet dsGiftOnProduct = new DataSet();
-                object[,] paramsCheckItemExists = {
-                                                    { "@OutletId",General.BRANCHID },
-                                                    { "@GrandTotal",General.Val(lblGrandTotal.Text) }
-                                            };
-                dsGiftOnProduct = DB.ExecuteQuery_SP("GetGiftOnProduct_SP", paramsCheckItemExists);
+                DataSet dsGiftOnProduct = ReadGiftOnProduct();
                 if (dsGiftOnProduct.Tables[0].Rows.Count > 0)
                 {
                     double totalAmt = General.Val(dsGiftOnProduct.Tables[0].Rows[0]["TOTALAMOUNT"].ToString());
@@ -173,20 +148,9 @@
                             == DialogResult.OK)
                         {
                             int curIndex = dgvInventory.FirstFreeRow;
-                            int firstRow = dgvInventory.CurrentRow.Index;
-                            dgvInventory.CurrentCell = dgvInventory[AppConstants.COL_ITEMDESCRIPTION, curIndex];
-                            dgvInventory.CurrentRow.Cells[AppConstants.COL_ITEMCODE].Value = dataTable.Rows[0]["PRODUCTCODE"].ToString();
-                            dgvInventory.CurrentRow.Cells[AppConstants.COL_ITEM].Value = dataTable.Rows[0]["PRODUCTNAME"].ToString();
-                            dgvInventory.CurrentRow.Cells[AppConstants.COL_PRODUCTID].Value = dataTable.Rows[0]["PRODUCTCODE"].ToString();
-                            dgvInventory.CurrentRow.Cells[AppConstants.COL_ITEMDESCRIPTION].Value = dataTable.Rows[0]["PRODUCTCATEGORYNAME"].ToString();
-                            dgvInventory.CurrentRow.Cells[AppConstants.COL_BRAND].Value = dataTable.Rows[0]["PRODUCTCATEGORYID"].ToString();
-                            dgvInventory.CurrentRow.Cells[AppConstants.COL_BATCH].Value = dataTable.Rows[0]["BATCHCODE"].ToString();
-                            dgvInventory.CurrentRow.Cells[AppConstants.COL_BATCHCODE].Value = dataTable.Rows[0]["BATCHCODE"].ToString();
-                            dgvInventory.CurrentRow.Cells[AppConstants.COL_QUANTITY].Value = totalAmt;
-                            dgvInventory.CurrentRow.Cells[AppConstants.COL_QUANTITYINBASE].Value = totalAmt;
-                            dgvInventory.CurrentRow.HeaderCell.Value = (dgvInventory.CurrentRow.Index + 1).ToString();
-                            dgvInventory.CurrentRow.Cells[AppConstants.COL_UNIT].Value = dataTable.Rows[0]["UNITNAME"].ToString();
-                            dgvInventory.CurrentRow.Cells[AppConstants.COL_UNITID].Value = dataTable.Rows[0]["UNITID"].ToString();
+                            // Only the price, VAT and points columns are left to fill after this
+                            // call, which also makes the gift row the current row.
+                            FillGiftRow(dataTable.Rows[0], totalAmt, curIndex);
                             // The price goes in as formatted text, not as a number, so later reads
                             // parse it back through Val.
                             dgvInventory.CurrentRow.Cells[AppConstants.COL_UNITPRICE].Value = ZenbeVia.General.Val(GiftProductPrice).ToString(productQtyNumDigits);
@@ -210,8 +174,12 @@
                                 dgvInventory.CurrentRow.Cells[AppConstants.COL_UNITPRICE].Value = vatInclAmt.ToString(productQtyNumDigits);
                             }
                             // The cursor moves to the description column of the next row, ready
-                            // for the next item.
-                            dgvInventory.CurrentCell = dgvInventory[AppConstants.COL_ITEMDESCRIPTION, dgvInventory.CurrentRow.Index + 1];
+                            // for the next item. On the grid's last row it stays on the gift row,
+                            // so the recalculation below still runs.
+                            if (IsRowBelowGift(curIndex))
+                            {
+                                dgvInventory.CurrentCell = dgvInventory[AppConstants.COL_ITEMDESCRIPTION, curIndex + 1];
+                            }
                             dgvInventory.ShowAutoSummary = isShowAutoSum;
                             // The amount is recalculated for the gift row.
                             CalculateRowAmount(curIndex);
@@ -228,6 +196,56 @@
             {
                 dgvInventory.ShowAutoSummary = isShowAutoSum;
             }
+        }
+
+        /// <summary>
+        /// Asks the procedure which gift the current branch and grand total earn. Errors are left
+        /// to the calling loader, which shows them to the user.
+        /// </summary>
+        DataSet ReadGiftOnProduct()
+        {
+            // The grand total is read back from the label text, so the gift check uses
+            // whatever total is on screen when this runs.
+            object[,] paramsCheckItemExists = {
+                                                { "@OutletId",General.BRANCHID },
+                                                { "@GrandTotal",General.Val(lblGrandTotal.Text) }
+                                        };
+            return DB.ExecuteQuery_SP("GetGiftOnProduct_SP", paramsCheckItemExists);
+        }
+
+        /// <summary>
+        /// Writes the columns that every gift line shares, whether it is priced or not, and leaves
+        /// the gift row as the grid's current row. Price, VAT and base price are left to the
+        /// calling loader.
+        /// </summary>
+        void FillGiftRow(DataRow giftProduct, double giftQuantity, int giftRowIndex)
+        {
+            // Moving the current cell into the gift row makes CurrentRow that row, so every
+            // CurrentRow write below lands on the new gift line.
+            dgvInventory.CurrentCell = dgvInventory[AppConstants.COL_ITEMDESCRIPTION, giftRowIndex];
+            dgvInventory.CurrentRow.Cells[AppConstants.COL_ITEMCODE].Value = giftProduct["PRODUCTCODE"].ToString();
+            dgvInventory.CurrentRow.Cells[AppConstants.COL_ITEM].Value = giftProduct["PRODUCTNAME"].ToString();
+            dgvInventory.CurrentRow.Cells[AppConstants.COL_PRODUCTID].Value = giftProduct["PRODUCTCODE"].ToString();
+            dgvInventory.CurrentRow.Cells[AppConstants.COL_ITEMDESCRIPTION].Value = giftProduct["PRODUCTCATEGORYNAME"].ToString();
+            dgvInventory.CurrentRow.Cells[AppConstants.COL_BRAND].Value = giftProduct["PRODUCTCATEGORYID"].ToString();
+            dgvInventory.CurrentRow.Cells[AppConstants.COL_BATCH].Value = giftProduct["BATCHCODE"].ToString();
+            dgvInventory.CurrentRow.Cells[AppConstants.COL_BATCHCODE].Value = giftProduct["BATCHCODE"].ToString();
+            // The procedure's TOTALAMOUNT is used as the gift quantity, in both the entered and
+            // base-unit quantity columns.
+            dgvInventory.CurrentRow.Cells[AppConstants.COL_QUANTITY].Value = giftQuantity;
+            dgvInventory.CurrentRow.Cells[AppConstants.COL_QUANTITYINBASE].Value = giftQuantity;
+            // The row header shows the 1-based row number, so row index 3 is labelled "4".
+            dgvInventory.CurrentRow.HeaderCell.Value = (dgvInventory.CurrentRow.Index + 1).ToString();
+            dgvInventory.CurrentRow.Cells[AppConstants.COL_UNIT].Value = giftProduct["UNITNAME"].ToString();
+            dgvInventory.CurrentRow.Cells[AppConstants.COL_UNITID].Value = giftProduct["UNITID"].ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the grid has a row under the gift row for the cursor to move to.
+        /// </summary>
+        bool IsRowBelowGift(int giftRowIndex)
+        {
+            return giftRowIndex + 1 < dgvInventory.Rows.Count;
         }
 
         /// <summary>
